The round-trip tests for RDM export files only ever export with both attachments and documentation included. Nothing checks that switching either setting off keeps the matching content out of the file, so an export that ignored the settings would still pass.

Extend the coverage so that each combination of the two settings is checked, for an entry in the local source and for one held on a server. The entry itself must always arrive, and a partial export must leave the stored local entry's own files and page alone. Every existing check has to stay.

Both export calls in these tests build their ConnectionExportSettings the same way, with IncludeAttachments = true and IncludeDocumentation = true. Every assertion on the imported entry is therefore about things arriving: one user file reading "steps", one handbook picture reading "picture", and one page reading "# Start here". The settings are two switches, and the tests only ever see them in the on position.

That leaves a real hole. Suppose the exporter stopped looking at IncludeAttachments and always wrote the files. With the present lines the import still yields exactly one user attachment with the content "steps", Assert.Single is satisfied, and the test passes. The same holds for a page written regardless of IncludeDocumentation. Someone who switches attachments off to share an entry without its files depends on the half of the behaviour that no assertion touches.

The natural cases are the remaining combinations: attachments without documentation, documentation without attachments, and neither. Two booleans give four combinations in all, which is small enough to name each one as inline data. xunit's Theory and InlineData do this directly and come from the same namespace the tests already import for Fact, so no new using is needed.

I could copy the local round trip three times and flip the flags in each copy, but the set-up and the closing assertions are already almost identical between the local test and the server test. More copies would make it easy for one to drift. I prefer to pull out four small steps: saving an entry with the three pieces of content, exporting it under given settings, importing and finding the entry by name, and checking what the entry holds. Each test then reads as the sequence it is really about.

The checking step is the important one. It takes the two settings as expectations. When attachments are expected, it reads the single user file and compares it with "steps"; when they are not, it requires the list to be empty. The page is treated the same way against "# Start here". Because the full case goes through the same step with both values true, it keeps exactly the comparisons it has today, content included.

The handbook picture needs more thought. It is stored as a private attachment with the "handbook" subtype, so it is an attachment by storage and documentation by purpose. The lines here do not say which setting governs it when the two disagree, and I do not want a test to invent a rule. With both settings on it must arrive, as today; with both off no reading of the settings lets it through, so it must be absent. In the two mixed cases I leave it unasserted and say why in a comment.

Take attachments off and documentation on as a worked input. The present lines cannot express it, since true is written into the call. With the new lines the export gets IncludeAttachments = false and IncludeDocumentation = true, the imported entry must have an empty result from GetAttachments, and its one page must still read "# Start here". An exporter that ignores the first setting brings back one file and fails on Assert.Empty.

Now take both settings off. The entry must still be found by its name after the import, because the lookup uses Assert.Single on the engine's connections. After that, the user files, the handbook pictures and the pages must all be empty. This guards against a tempting false pass: if the import produced nothing at all, the emptiness checks alone would be meaningless, but the lookup fails first.

A partial export also raises a question the full one does not. An exporter could plausibly leave content out by clearing it on the object it was handed, and that might reach the stored entry. So in the new local test I check the source entry right after exporting, expecting all three pieces with their contents, and only then delete it. For a full export this check would say little, so I do not add it to the existing local test.

Deletion before import matters for the partial cases too. If the original stayed, the name lookup could meet two entries, or the import might merge into the existing one, and files already in the source would be mistaken for files from the export. The existing local test already asserts that deleting the entry empties both its attachments and its handbook pages. I rely on that rather than repeating it in every case, and leave those two assertions where they are.

For the server test I turn the method itself into a theory with all four combinations rather than writing a second one beside it. Its preparation is longer and does not depend on the settings, so a sibling would duplicate it for the sake of two arguments. The case with both values true is today's test unchanged in meaning. The cost is that a server starts once per case, which I accept because the path that gathers content from a server is probably different from the local one.

That test saves its page twice, first with "# Start" and then with "# Start here", to show that the export carries the later content. The comment beside it promises an assertion at the end that proves this. With documentation off there is no page to read, so the promise only holds where the page is exported, and the comment has to say so. The two-step save stays as it is, and that is also why this test keeps its own set-up instead of using the shared one.

The local test that keeps everything stays a Fact with its current name, because the name describes the full case and would be wrong for a partial one. The partial cases get their own method whose name states the exclusion. The opening comment of the file counts the tests that go through an export file as "the other two", which stops being true, so it should speak of the others and mention the settings.

One thing still has to be checked when the tests are run: that GetPrivateAttachments gives an empty collection, not null, for an entry with no pictures. GetAttachments and GetHandbookPages are already used with Assert.Empty here, so it probably behaves alike. I also leave the stored entry's contents unchecked on the server side, since the purpose there is what reaches the file and comes out locally. Nothing outside the tests has to change, and if a partial case fails, that points at the export honouring its settings.

@@ -4,9 +4,9 @@
  * data sources, the selected one and the last-used GUID, then adds a SQLite source in its own
  * folder and selects it; Dispose puts those three values back. Attach writes through whichever
  * data source is selected when it is called, so a test that switches sources changes where
- * attachments go. One test checks which attachment a stored document is read from; the other two
- * take attachments and handbook pages through an RDM export file and import it back into the local
- * source.
+ * attachments go. One test checks which attachment a stored document is read from; the others take
+ * attachments and handbook pages through an RDM export file and import it back into the local
+ * source, with the export settings for attachments and documentation switched on and off.
  */
 using System.Text;
 using Daldevel.RemoteDesktopManager;
@@ -71,6 +71,80 @@
             return item;
         }
 
+        /// <summary>
+        /// Saves an entry with one user attachment, one handbook picture and one handbook page in
+        /// the selected data source. AssertFiles expects exactly these contents.
+        /// </summary>
+        private static Connection SaveEntryWithFiles(string name)
+        {
+            var entry = new Connection { ConnectionType = ConnectionType.RDPConfigured, Name = name, Host = "files.example" };
+            ConnectionManager.SaveConnection(null, entry);
+            Attach(entry, "runbook.txt", null, "steps");
+            Attach(entry, "diagram.png", "handbook", "picture");
+            HandbookManager.SaveHandbookPagesToConnection(new[] { new ConnectionHandbookPage { Title = "Start", Content = "# Start here" } }, entry);
+            return entry;
+        }
+
+        /// <summary>Exports the entry into the test's folder and returns the path of the file.</summary>
+        private string Export(Connection entry, string fileName, bool attachments, bool documentation)
+        {
+            var file = Path.Combine(folder, fileName);
+            ImportExportManager.ExportToRDMFile(file, new[] { entry }, new ConnectionExportSettings { IncludeAttachments = attachments, IncludeDocumentation = documentation }, false);
+            return file;
+        }
+
+        /// <summary>
+        /// Imports the file into the selected data source. The imported entry is looked up by name
+        /// among the engine's connections rather than through the exported entry's object.
+        /// </summary>
+        private static Connection Import(string file, string name)
+        {
+            Assert.NotNull(ImportExportManager.ImportFromRDMFile(null, file));
+            return Assert.Single(EngineCurrencyManager.DataSourceEngine.Connections, c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Checks that the entry has the user attachment only if attachments is true, and the
+        /// handbook page only if documentation is true.
+        /// </summary>
+        private static void AssertFiles(Connection entry, bool attachments, bool documentation)
+        {
+            // GetAttachments returns only the user file and GetPrivateAttachments with Handbook
+            // returns only the picture, so each call gets at most one item.
+            var storage = ConnectionManager.DataSource.Attachment;
+            var files = storage.GetAttachments(entry);
+            if (attachments)
+            {
+                Assert.Equal("steps", Encoding.UTF8.GetString(storage.GetDocument(Assert.Single(files), true)));
+            }
+            else
+            {
+                Assert.Empty(files);
+            }
+
+            // The picture is stored as an attachment but belongs to the handbook, so it is only
+            // checked where both values agree.
+            var pictures = storage.GetPrivateAttachments(entry, PrivateAttachmentType.Handbook);
+            if (attachments && documentation)
+            {
+                Assert.Equal("picture", Encoding.UTF8.GetString(storage.GetDocument(Assert.Single(pictures), true)));
+            }
+            else if (!attachments && !documentation)
+            {
+                Assert.Empty(pictures);
+            }
+
+            var pages = ConnectionManager.DataSource.Handbook.GetHandbookPages(entry);
+            if (documentation)
+            {
+                Assert.Equal("# Start here", Assert.Single(pages).Content);
+            }
+            else
+            {
+                Assert.Empty(pages);
+            }
+        }
+
         [Fact]
         public void DocumentIsReadFromItsEmbeddedAttachmentNotFromAHandbookPicture()
         {
@@ -112,38 +186,41 @@
         [Fact]
         public void RdmExportImportedBackKeepsAttachmentAndHandbookPage()
         {
-            var entry = new Connection { ConnectionType = ConnectionType.RDPConfigured, Name = "with files", Host = "files.example" };
-            ConnectionManager.SaveConnection(null, entry);
-            Attach(entry, "runbook.txt", null, "steps");
-            Attach(entry, "diagram.png", "handbook", "picture");
-            // The entry now has one user attachment, one handbook picture and one handbook page,
-            // which should all survive the round trip.
-            HandbookManager.SaveHandbookPagesToConnection(new[] { new ConnectionHandbookPage { Title = "Start", Content = "# Start here" } }, entry);
-
-            var file = Path.Combine(folder, "files.rdm");
-            ImportExportManager.ExportToRDMFile(file, new[] { entry }, new ConnectionExportSettings { IncludeAttachments = true, IncludeDocumentation = true }, false);
+            // The attachment, the picture and the page should all survive the round trip.
+            var entry = SaveEntryWithFiles("with files");
+            var file = Export(entry, "files.rdm", true, true);
             // Deleting before import makes the import create the entry anew. The two asserts show
             // that deleting an entry also removes its attachments and handbook pages.
             ConnectionManager.DeleteConnection(null, entry);
             Assert.Empty(ConnectionManager.DataSource.Attachment.GetAttachments(entry));
             Assert.Empty(ConnectionManager.DataSource.Handbook.GetHandbookPages(entry));
 
-            Assert.NotNull(ImportExportManager.ImportFromRDMFile(null, file));
-            // The imported entry is looked up by name among the engine's connections rather than
-            // through the deleted entry's object.
-            var imported = Assert.Single(EngineCurrencyManager.DataSourceEngine.Connections, c => c.Name == "with files");
-            var storage = ConnectionManager.DataSource.Attachment;
-            // GetAttachments returns only the user file and GetPrivateAttachments with Handbook
-            // returns only the picture, so each call gets exactly one item.
-            var attachment = Assert.Single(storage.GetAttachments(imported));
-            Assert.Equal("steps", Encoding.UTF8.GetString(storage.GetDocument(attachment, true)));
-            var picture = Assert.Single(storage.GetPrivateAttachments(imported, PrivateAttachmentType.Handbook));
-            Assert.Equal("picture", Encoding.UTF8.GetString(storage.GetDocument(picture, true)));
-            Assert.Equal("# Start here", Assert.Single(ConnectionManager.DataSource.Handbook.GetHandbookPages(imported)).Content);
-        }
-
-        [Fact]
-        public void AServerVaultsAttachmentsAndHandbookGoIntoAnRdmExportReadInLocally()
+            AssertFiles(Import(file, "with files"), true, true);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void RdmExportLeavesOutWhatItsSettingsExclude(bool attachments, bool documentation)
+        {
+            var entry = SaveEntryWithFiles("partly exported");
+            var file = Export(entry, "partial.rdm", attachments, documentation);
+            // Leaving content out of the file must not take it away from the stored entry.
+            AssertFiles(entry, true, true);
+
+            // With the entry and its files deleted, whatever the imported entry has came from the
+            // export file.
+            ConnectionManager.DeleteConnection(null, entry);
+            AssertFiles(Import(file, "partly exported"), attachments, documentation);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AServerVaultsAttachmentsAndHandbookGoIntoAnRdmExportReadInLocally(bool attachments, bool documentation)
         {
             // The server is disposed when the test method ends. Dispose of the class restores the
             // data source list that this test extends.
@@ -161,22 +238,16 @@
             Attach(entry, "diagram.png", "handbook", "picture");
             var page = new ConnectionHandbookPage { Title = "Start", Content = "# Start" };
             HandbookManager.SaveHandbookPagesToConnection(new[] { page }, entry);
-            // The page is saved twice with changed content. The assertion at the end shows that
-            // the export carries the second content and not the first.
+            // The page is saved twice with changed content. Where documentation is exported, the
+            // check at the end shows that the export carries the second content and not the first.
             page.Content = "# Start here";
             HandbookManager.SaveHandbookPagesToConnection(new[] { page }, entry);
-            var file = Path.Combine(folder, "served.rdm");
-            ImportExportManager.ExportToRDMFile(file, new[] { entry }, new ConnectionExportSettings { IncludeAttachments = true, IncludeDocumentation = true }, false);
+            var file = Export(entry, "served.rdm", attachments, documentation);
 
             // The local source is selected again before the import so that the imported entry, its
             // files and its page land in the SQLite source.
             Assert.NotNull(DataSourceManager.SelectDataSource(dataSource.ID));
-            Assert.NotNull(ImportExportManager.ImportFromRDMFile(null, file));
-            var imported = Assert.Single(EngineCurrencyManager.DataSourceEngine.Connections, c => c.Name == "served files");
-            var storage = ConnectionManager.DataSource.Attachment;
-            Assert.Equal("steps", Encoding.UTF8.GetString(storage.GetDocument(Assert.Single(storage.GetAttachments(imported)), true)));
-            Assert.Equal("picture", Encoding.UTF8.GetString(storage.GetDocument(Assert.Single(storage.GetPrivateAttachments(imported, PrivateAttachmentType.Handbook)), true)));
-            Assert.Equal("# Start here", Assert.Single(ConnectionManager.DataSource.Handbook.GetHandbookPages(imported)).Content);
+            AssertFiles(Import(file, "served files"), attachments, documentation);
         }
     }
 }
